The hub scene builds its Door and IceCreamDialog prefabs with the same steps written out twice. Each creates the object, adds its controller, points the controller back at its own object, wires it and registers it under the "Prefabs/" path. That makes the next dialog prefab easy to get subtly wrong. The steps should live in one place, with each prefab stating only what differs.

Today Build makes two dialog prefabs by hand. The Door block creates a GameObject and adds a DoorController. It sets the controller's door field to that object, then fetches the controller again with GetComponent just to pass it to Scene.Wire, and registers it as "Prefabs/Door". The IceCreamDialog block does the same steps with a local variable for the controller: it sets iceCreamDialog, wires it and registers it as "Prefabs/IceCreamDialog". The name string appears twice in each block. The "Prefabs/" path is spelled out separately each time. The only real differences are the name, the controller type and which field holds the object itself.

I want one generic helper that takes the prefab name and a small callback linking the controller to its object. It keeps the existing order: create, add the component, link, wire, then register under "Prefabs/" + name. The order matters because Scene.Wire probably fills only fields that are still unset. If the self field were set after wiring, Wire would likely give it a blank child instead. So the link has to run before Wire, and a callback is the simplest way to let each prefab name its own field. I considered folding TipsWin and the gold shop objects into the same helper. TipsWin carries a UIButton and many children and registers only after they exist, and the gold shops have no controller, so forcing them in would change the order or add options. They stay as they are.

The type parameter is constrained to MonoBehaviour so that both AddComponent and Scene.Wire accept it. The controllers here are behaviours, and Wire is already called generically with DoorController and IceCreamController. The helper returns nothing because neither caller keeps the controller. TipsWin sits between the two blocks and stays where it is, so registration order stays the same: Door, TipsWin, IceCreamDialog, then the gold shops.

For "Door", the new call registers a GameObject named "Door" under "Prefabs/Door", with its DoorController's door pointing to itself and wired, exactly as now. For "IceCreamDialog" it registers under "Prefabs/IceCreamDialog" with iceCreamDialog set to the object, again as now. The hub and header tests build the scene through the constructor, so they should see the same prefabs and need no changes.

@@ -74,10 +74,7 @@
         clockIcon.AddComponent<ShowCountDown>().dateWindow = dateWindow;
         clockIcon.transform.position = new Vector3(3, 3, 0);
 
-        GameObject door = new GameObject("Door");
-        door.AddComponent<DoorController>().door = door;
-        Scene.Wire(door.GetComponent<DoorController>());
-        EngineHost.RegisterPrefab("Prefabs/Door", door);
+        Prefab<DoorController>("Door", (controller, door) => controller.door = door);
 
         GameObject tips = new GameObject("TipsWin", typeof(UIButton));
         TipsWinController tipsController = Scene.Kid<TipsWinController>(tips, "Controller");
@@ -89,11 +86,7 @@
             Scene.Kid(tips, text);
         EngineHost.RegisterPrefab("Prefabs/TipsWin", tips);
 
-        GameObject iceCreamDialog = new GameObject("IceCreamDialog");
-        IceCreamController iceCreamController = iceCreamDialog.AddComponent<IceCreamController>();
-        iceCreamController.iceCreamDialog = iceCreamDialog;
-        Scene.Wire(iceCreamController);
-        EngineHost.RegisterPrefab("Prefabs/IceCreamDialog", iceCreamDialog);
+        Prefab<IceCreamController>("IceCreamDialog", (controller, dialog) => controller.iceCreamDialog = dialog);
 
         // The gold shops only need to open here.
         EngineHost.RegisterPrefab("Prefabs/GoldWindowDialog", gold = new GameObject("GoldWindowDialog"));
@@ -108,6 +101,19 @@
         return LoadResourceController.goldWindowDialog != null && LoadResourceController.goldWindowDialog.activeSelf;
     }
 
+    /// <summary>
+    /// A dialog prefab: its controller is pointed at its own object before wiring, then it is
+    /// registered under Prefabs/ by its name.
+    /// </summary>
+    static void Prefab<T>(string name, System.Action<T, GameObject> link) where T : MonoBehaviour
+    {
+        GameObject prefab = new GameObject(name);
+        T controller = prefab.AddComponent<T>();
+        link(controller, prefab);
+        Scene.Wire(controller);
+        EngineHost.RegisterPrefab("Prefabs/" + name, prefab);
+    }
+
     static void Tag(string tag, params UIButton[] buttons)
     {
         foreach (UIButton b in buttons) b.tag = tag;
